A period carries a begin date and an optional end date, but all it can do is hand those two values back. Anyone who needs to know whether a period applies on a given day must write the comparison again. It is easy to get wrong: the end day should still count, a time of day should not matter, and an end may be missing or earlier than the begin. Let a period answer this itself, by calendar day, and likewise whether it overlaps, encloses or is directly followed by another period. Stored values and existing calls must stay as they are.

The class today is a holder and nothing more. getBeginDate and getEndDate return the fields, the two setters assign them, and the comments on the setters say openly that null is accepted and that neither value is compared with the other. That is a fair contract for data that comes in from XML, but it leaves the meaning of the two dates to whoever reads them. I know that Mandate holds a PeriodType in its period field, so the natural question, whether something applies on a given day, arises directly from how the type is used.

The root of the difficulty is a mismatch between type and meaning. The field comments say the XML form is a string of schema type date, while the value in memory is a Joda DateTime, which also has a time of day and a zone. A date read from XML probably lands on the start of the day, though that depends on the adapter. A caller who compares instants directly then treats the last day as over almost as soon as it starts.

An example shows it. Take a begin of 2024-01-01 at 00:00, an end of 2024-01-31 at 00:00, and a question about 2024-01-31 at 15:00. With the present code the caller gets the two DateTime values and nothing else, and a plain check that the moment is not after the end says the period is over, because 15:00 is later than 00:00. With the new code covers compares 31 January with 31 January, finds that the day is not past the end day, and returns true.

I therefore put the comparison in one small private helper, isDayBefore, which turns both values into a LocalDate and compares those. Each value is read in the zone it carries itself. I prefer that to converting both to a common zone, because a date written as 31 January should remain 31 January; shifting it could move it to the day before or after. The price is that a caller must supply a moment expressed in the zone whose calendar they care about, and the field comment now says which day is used.

On top of the helper come two half-questions. hasBegun is true on the begin day and later, hasEnded is true only strictly after the end day. Keeping them apart is useful on its own, since a caller may want to tell a period that has yet to start from one that is over, and it makes covers a single readable line: begun and not ended. Both boundary days belong to the period, which is the usual reading of a begin and end date.

The missing end needs a firm rule. The comment on endDate already says it stays null when the element is absent, and the only sensible reading is that the period runs on. So isOpenEnded reports that null, and hasEnded is false for every day in that case. With a begin of 2024-01-01 and no end, covers gives true for 2030-06-15 and false for 2023-12-31.

A missing begin is different. The setter lets null through even though the element is flagged as required, and ObjectFactory hands out a fresh PeriodType with nothing filled in. I treat such a period as one that never begins, so hasBegun and covers are false. Throwing would be the alternative, but these are plain yes or no questions about an object that is legitimately incomplete while it is being built, and false does not claim validity that is not there.

A reversed period, say begin 2024-03-10 and end 2024-03-01, is still stored as given. I do not want the setters to reject it: that would change what existing callers can do, and the order in which the two setters are called would start to matter. Instead it follows from the definitions that no day is both begun and not ended, so covers is false throughout. coversAnyDay makes that state easy to ask about, by testing whether the begin day itself is covered, and the comment on setEndDate gains a sentence about it.

For overlaps I avoid a chain of comparisons on four dates, two of which may be null. If two periods share any day, they share the later of their two begin days, so it is enough to ask whether either begin day is covered by both. That handles open ends and reversed periods without separate branches. Only a missing begin needs an explicit check first, because a null begin cannot be passed on as a day. January 1 to 31 and January 31 to February 29 of 2024 overlap, on one day; moving the second begin to February 1 makes the answer false.

encloses asks whether all of another period lies inside this one. It requires that the other period has at least one day and that its begin day is covered here. If the other has no end, this one must have none either; otherwise its end day must not be past the end here. I deliberately answer false for another period without any day. A purely logical reading would say that nothing fits inside anything, but a reversed or unfilled period passing as properly enclosed would hide a mistake.

isFollowedBy covers the case of one period taking over from another without a gap. Because the end day is included, the next period should begin one calendar day later, and that is awkward to do with instants: adding a day to a value that has a time of day or crosses a clock change invites errors. Adding one day to a LocalDate does not have that trouble, so an end of 2024-02-28 is followed by a begin of 2024-02-29, and not by 2024-03-01.

Nothing stored changes. No field is added, so serialVersionUID can keep its value and the serialized content has no new member to carry. The XML binding probably works from the annotated fields, in which case methods named with is have no effect on it; that is worth confirming against the class annotation, because a new element appearing in outgoing messages would be the one serious side effect. The header comment does need mending, since it says nothing here checks the order of the two dates, which from now on is true of the setters only.

I leave a null argument unguarded. A null day or a null other period is a caller's mistake, not a state the data can be in, and dereferencing it fails in the ordinary way once the value is needed. For a period with no begin the question about a null day simply returns false before the argument is touched; I see no reason to add a special message for that.

Tests should pin the boundaries: the day before the begin, the begin day, the end day late in the evening, and the day after. They should repeat these with no end, with no begin and with the dates reversed. For two periods they should check that overlaps is symmetric, that a single shared day counts, that an open-ended period is enclosed only by another open-ended one, and that a direct successor does not overlap. One case with values in different zones should fix the rule that each value speaks for its own calendar day, and a last one should show that the getters still return exactly what was set.

@@ -1,9 +1,10 @@
 /*
  * Holds a period as a required begin date and an optional end date. Both are Joda DateTime values
  * that the XML binding reads from and writes to xs:date text through the XmlDateAdapter from the
- * core utilities. Getters and setters store and return the values unchanged, and nothing here
- * checks that the end falls after the begin. .NET serialization is passed to the IKVM helpers in
- * GetObjectData and the protected constructor.
+ * core utilities. Getters and setters store and return the values unchanged, and the setters do
+ * not check that the end falls after the begin. The query methods answer questions about the
+ * period in whole calendar days, and both the begin day and the end day belong to it. .NET
+ * serialization is passed to the IKVM helpers in GetObjectData and the protected constructor.
  */
 #pragma warning disable 109
 namespace be.belvilio.draratro.aa.complextype.v1
@@ -40,7 +41,8 @@
 		// change.
 		private const global::System.Int64 serialVersionUID = (long)1L;
 		// The XML form is a string of schema type date, converted to and from this DateTime by the
-		// named adapter. How a time of day or time zone is handled is left to that adapter.
+		// named adapter. How a time of day or time zone is read or written is left to that adapter.
+		// The query methods use only the calendar day that the value shows in its own time zone.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] {
 			(byte)64,
 			"Ljavax/xml/bind/annotation/XmlElement;",
@@ -71,7 +73,7 @@
 		})]
 		protected internal global::org.joda.time.DateTime beginDate;
 		// Uses the same mapping as beginDate but is not marked required, so it stays null when the
-		// EndDate element is absent.
+		// EndDate element is absent. The query methods read null as a period that never ends.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] {
 			(byte)64,
 			"Ljavax/xml/bind/annotation/XmlElement;",
@@ -105,9 +107,23 @@
 		{
 		}
 
+		// Compares calendar days only, each taken in the time zone that its own value carries. Two
+		// moments on the same day are therefore never before one another.
+		private static bool isDayBefore(global::org.joda.time.DateTime first, global::org.joda.time.DateTime second)
+		{
+			return first.toLocalDate().isBefore(second.toLocalDate());
+		}
+
 		public virtual global::org.joda.time.DateTime getBeginDate()
 		{
 			return beginDate;
+		}
+
+		// Tells whether the given day is the begin day or a later one. Without a begin date the
+		// period never begins, so the answer is false for every day.
+		public virtual bool hasBegun(global::org.joda.time.DateTime day)
+		{
+			return beginDate != null && !isDayBefore(day, beginDate);
 		}
 
 		// Stores the value as given. Null is accepted despite the required flag, and the value is
@@ -122,10 +138,76 @@
 			return endDate;
 		}
 
+		// True when there is no end date, so that the period runs on indefinitely.
+		public virtual bool isOpenEnded()
+		{
+			return endDate == null;
+		}
+
+		// Tells whether the given day lies after the end day. The end day itself still belongs to
+		// the period, and a period without an end date never ends.
+		public virtual bool hasEnded(global::org.joda.time.DateTime day)
+		{
+			return !isOpenEnded() && isDayBefore(endDate, day);
+		}
+
 		// Nothing is checked against beginDate, so an end earlier than the begin is stored as is.
+		// A period with such an end covers no day at all.
 		public virtual void setEndDate(global::org.joda.time.DateTime value)
 		{
 			endDate = value;
+		}
+
+		// Tells whether the given day belongs to the period, the begin and end day included.
+		public virtual bool covers(global::org.joda.time.DateTime day)
+		{
+			return hasBegun(day) && !hasEnded(day);
+		}
+
+		// Tells whether at least one day belongs to the period. That takes a begin date, and an end
+		// date that is either missing or not on an earlier day than the begin.
+		public virtual bool coversAnyDay()
+		{
+			return beginDate != null && covers(beginDate);
+		}
+
+		// Tells whether the two periods share at least one day. If they do, the later of the two
+		// begin days is such a day, so only the begin days need testing.
+		public virtual bool overlaps(PeriodType other)
+		{
+			if (beginDate == null || other.beginDate == null)
+			{
+				return false;
+			}
+			return (covers(beginDate) && other.covers(beginDate))
+				|| (covers(other.beginDate) && other.covers(other.beginDate));
+		}
+
+		// Tells whether every day of the other period belongs to this one. The answer is false when
+		// the other period has no day at all. One without an end fits only if this one has no end.
+		public virtual bool encloses(PeriodType other)
+		{
+			if (!other.coversAnyDay() || !covers(other.beginDate))
+			{
+				return false;
+			}
+			if (other.isOpenEnded())
+			{
+				return isOpenEnded();
+			}
+			return !hasEnded(other.endDate);
+		}
+
+		// Tells whether the other period begins on the day right after this one ends, with no gap
+		// and no shared day. A period without an end date is never followed, and both periods need
+		// at least one day.
+		public virtual bool isFollowedBy(PeriodType other)
+		{
+			if (isOpenEnded() || !coversAnyDay() || !other.coversAnyDay())
+			{
+				return false;
+			}
+			return endDate.toLocalDate().plusDays(1).isEqual(other.beginDate.toLocalDate());
 		}
 
 		[global::System.Security.SecurityCritical]
